GetSmartReportExportResult does too much in one try block. It reads the hook's JSON settings, takes apart every "id-revision[-update]" entry, fills the request for the review service, copies four optional settings, makes the call and decides whether the reply counts as a failure. The rules for an entry sit inside a loop, and the failure rule sits far from the code that records the error it depends on. Please simplify it so the hook reads as a short sequence and each rule can be found and understood alone. Results, messages and the request sent must stay exactly as they are.

The hook behind the review smart report has a simple job: take the settings, ask the review service for a report, hand back what came of it. As it stands, that outline is hard to see. Between deserializing the settings and making the call there is a loop that splits strings, an object initializer with two derived lists, and four conditional copies. After the call comes a conditional expression whose meaning rests on a field that another method writes.

Three separate concerns are tangled here. One is the text format of a single work item entry. Another is the shape of the request that the service expects. The last is how a reply, or the lack of one, becomes an OperationResult. Each has its own small rules, and each currently needs a comment in the middle of the method to explain it, so the reader has to leave the flow several times to get to the end.

I want one method per concern, leaving the hook with the deserialization, the request, the call and the result. ParseSmartReportItem handles one entry, CreateSmartReportParams builds the whole request from the settings, and ToSmartReportResult interprets the reply. All three are private, so they add nothing to what the controller offers publicly. The first two need no controller state and can be static; the third reads mLastExceptionDetails and therefore stays an instance method.

The entry format deserves the most care, because it is lenient in some places and strict in others. The id always goes through int.Parse. The revision does too when there is a second part, and is 0 otherwise. The update is read only when there are exactly three parts, and through int.TryParse, so a bad one quietly becomes 0. I keep those expressions as they are. Making the update strict, or rejecting longer entries, would change which reports succeed, and that is not the aim.

Take workitemIds of "12-5-3,7". Under the present loop the first entry gives item 12, revision 5, update 3, and the second gives item 7 with revision 0 and update 0. AllWorkItemIDs becomes 12 and 7, and AllWorkItemRevisions becomes 5 and 0. Under the new code the same split on commas yields the same two entries, each goes through ParseSmartReportItem with the same three outcomes, and the two lists are derived from the items in the same order.

A bad value shows the other side. For "12-x" the present code reaches int.Parse on "x" and throws a FormatException, which the hook's catch receives. The new code throws the same exception from the same call, two helper methods deeper, and the hook still calls everything inside its try. For "12-5-3-1" there are four parts, so the update stays 0 while the item is 12 and the revision 5, before and after.

Replacing the loop with Select raises the question of timing, since Select is lazy. If the sequence were kept unevaluated, the entries would be parsed again for every list derived from it. Calling ToList at once avoids that: every entry is parsed exactly once, in order, and the first bad one stops the work as it does in the loop. It also keeps reportItems a List of SmartReportParam, which is the type that WorkItemList is given today.

CreateSmartReportParams takes the deserialized dictionary and the isGetHtml flag, not the raw JSON string. Deserialization could move in as well, but leaving it in the hook means the builder concerns only keys and values, and the existing remark about the data string stays beside the line it describes. The indexer on workitemIds remains, so a missing key still raises KeyNotFoundException and not some friendlier error that callers would notice.

The four optional settings move over with their TryGetValue checks intact. I consider folding them into a helper that takes a key and a setter delegate, but four short lines that name the key and the property side by side are easier to check than four lambdas. The distinction they carry also matters: an absent key leaves the collection's own default, while a present key is copied even if its value is null or empty. An approach that fetched a value or null would lose that.

For the reply, the condition has to survive word for word. Only a null result together with recorded details is a failure; a null result without details is still Success with a null payload. That second case looks odd, and it is tempting to treat any null as a failure, but doing so would alter what callers receive. I turn the conditional expression into an if with two returns, which says the same thing and leaves the unusual case as the plain fall-through.

A more ambitious route would be to have GetReviewSmartReport return an OperationResult itself and stop using the shared field. I decide against it. The field is shared, so other parts of the controller probably read or write it too. There is also a corner where a successful reply with a null body meets details left from an earlier failure, which today comes out as Failed. Rewiring the channel would change that. Putting ToSmartReportResult directly after GetReviewSmartReport gives most of the benefit, because the write and the read of the field then sit together.

The error path does not move. If ExceptionHelper.ReportException were to throw while the failure message is being made, the assignment in the hook would not happen, and the catch would still find the Failed result created at the start. That holds today for the conditional expression and holds equally when the exception comes out of ToSmartReportResult. An AggregateException from the blocking Result is raised before that method is reached, so it is untouched.

The signature of the hook stays as it is. BaselineController creates a ReviewMngtController of its own for its smart report part and probably calls this hook directly, so neither the parameters nor the parameterless construction may shift. The comments need attention too: the overview at the top names GetSmartReportExportResult as the place that makes the failure message, which would become untrue, and the entry format belongs with the method that reads it. One thing to check is that no other part of this partial class already uses the three new names.

Tests should pin down the entry rules and the reply rules. For entries I would cover "12", "12-5", "12-5-3", "12-5-x", "12-5-3-1" and a list with a trailing comma, which RemoveEmptyEntries ignores. I would also cover an empty list, which produces a request with no items and not an error, and an absent reportPath, which must leave the default alone. For replies, the case worth guarding is null without recorded details, since it is the one a later reader is most likely to "correct" by accident. The helpers are private, so such tests would go through the hook with a stand-in service address.

@@ -3,9 +3,10 @@
  * job hooks dispatch on the operation name: BeforeStartJob runs the request or response step and
  * reports a status, AfterJob finishes a review request or wraps the job's result, and JobError
  * wraps the error data. SearchByTitle merges the user's requested and assigned reviews. The smart
- * report parses an item list from JSON settings and posts it to the review service; on failure
+ * report turns its JSON settings into the call's parameters (CreateSmartReportParams, with
+ * ParseSmartReportItem for each listed item) and posts them to the review service; on failure
  * GetReviewSmartReport stores the service's ExceptionDetails in mLastExceptionDetails, which
- * GetSmartReportExportResult then turns into the failure message. The baseline and work item hooks
+ * ToSmartReportResult then turns into the failure message. The baseline and work item hooks
  * mostly return Success.
  */
 using System;
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// The smart report of the review's work items at their revisions ("id-revision[-update]" in
-        /// workitemIds), made by the review service.
+        /// The smart report of the review's work items at their revisions, made by the review service.
+        /// An exception on the way gives a Failed result with the exception's message.
         /// </summary>
         public OperationResult GetSmartReportExportResult(string data, string component, string tokenKey, float timeZoneOffset, string parameters, bool isGetHtml = false, bool isAllowedTestApiWork = false, LicenseInfo licInfo = null)
         {
@@ -173,43 +174,12 @@
                 // data is a JSON object of strings; a missing workitemIds key throws
                 // KeyNotFoundException and ends in the catch with its message.
                 Dictionary<string, string> settings = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(data);
-                List<SmartReportParam> reportItems = new List<SmartReportParam>();
-                foreach (string itemVersion in settings["workitemIds"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Each entry is id, revision and optional update: "12-5-3" gives item 12,
-                    // revision 5, update 3; "12-5" gives update 0; "12" gives revision 0. A
-                    // non-numeric id or revision throws in int.Parse, while a bad update, or any
-                    // entry with four or more parts, just leaves update 0.
-                    string[] parts = itemVersion.Split('-');
-                    int updateId = 0;
-                    if (parts.Length == 3) int.TryParse(parts[2], out updateId);
-                    reportItems.Add(new SmartReportParam { WorkItemId = int.Parse(parts[0]), WorkItemRevisionId = parts.Length > 1 ? int.Parse(parts[1]) : 0, WorkItemUpdateId = updateId });
-                }
-                // AllWorkItemIDs and AllWorkItemRevisions are parallel lists, index for index with
-                // WorkItemList.
-                SmartReportParamCollection reportParams = new SmartReportParamCollection
-                {
-                    WorkItemList = reportItems,
-                    AllWorkItemIDs = reportItems.Select(item => item.WorkItemId).ToList(),
-                    AllWorkItemRevisions = reportItems.Select(item => item.WorkItemRevisionId).ToList(),
-                    GetHtml = isGetHtml
-                };
-                string value;
-                // The four optional keys are copied only when present; absent ones leave the
-                // collection's defaults.
-                if (settings.TryGetValue("workItemUrl", out value)) reportParams.DefaultWorkItemURL = value;
-                if (settings.TryGetValue("reportPath", out value)) reportParams.ReportFilePath = value;
-                if (settings.TryGetValue("cssPath", out value)) reportParams.CssFilePath = value;
-                if (settings.TryGetValue("dateTime", out value)) reportParams.FileCreationDateTime = value;
+                SmartReportParamCollection reportParams = CreateSmartReportParams(settings, isGetHtml);
                 // tokenKey falls back to the controller's TokenKey. Result blocks until the
                 // service replies; a failure inside the call arrives wrapped in an
                 // AggregateException, whose message the catch records.
                 ExportFileResult result = GetReviewSmartReport(reportParams, tokenKey ?? TokenKey, timeZoneOffset).Result;
-                // Only a null result together with recorded details counts as a failure; a null
-                // result without details still returns Success with a null payload.
-                operationResult = result == null && mLastExceptionDetails != null
-                    ? new OperationResult(OperationStatusTypes.Failed) { Message = ExceptionHelper.ReportException(mLastExceptionDetails) }
-                    : new OperationResult(OperationStatusTypes.Success, result);
+                operationResult = ToSmartReportResult(result);
             }
             catch (Exception ex)
             {
@@ -218,6 +188,53 @@
             }
             DebugLogger.LogDebug("ReviewMngtController.GetSmartReportExportResult(): End");
             return operationResult;
+        }
+
+        /// <summary>
+        /// Builds the parameters of the review service call from the hook's settings. workitemIds
+        /// is required and a missing key throws KeyNotFoundException; the other keys are optional.
+        /// </summary>
+        private static SmartReportParamCollection CreateSmartReportParams(Dictionary<string, string> settings, bool isGetHtml)
+        {
+            List<SmartReportParam> reportItems = settings["workitemIds"]
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseSmartReportItem).ToList();
+            // AllWorkItemIDs and AllWorkItemRevisions are parallel lists, index for index with
+            // WorkItemList.
+            SmartReportParamCollection reportParams = new SmartReportParamCollection
+            {
+                WorkItemList = reportItems,
+                AllWorkItemIDs = reportItems.Select(item => item.WorkItemId).ToList(),
+                AllWorkItemRevisions = reportItems.Select(item => item.WorkItemRevisionId).ToList(),
+                GetHtml = isGetHtml
+            };
+            string value;
+            // The four optional keys are copied only when present; absent ones leave the
+            // collection's defaults.
+            if (settings.TryGetValue("workItemUrl", out value)) reportParams.DefaultWorkItemURL = value;
+            if (settings.TryGetValue("reportPath", out value)) reportParams.ReportFilePath = value;
+            if (settings.TryGetValue("cssPath", out value)) reportParams.CssFilePath = value;
+            if (settings.TryGetValue("dateTime", out value)) reportParams.FileCreationDateTime = value;
+            return reportParams;
+        }
+
+        /// <summary>
+        /// Reads one "id-revision[-update]" entry of workitemIds: "12-5-3" gives item 12, revision
+        /// 5, update 3; "12-5" gives update 0; "12" gives revision 0 as well.
+        /// </summary>
+        private static SmartReportParam ParseSmartReportItem(string itemVersion)
+        {
+            // A non-numeric id or revision throws in int.Parse, while a bad update, or any entry
+            // with four or more parts, just leaves update 0.
+            string[] parts = itemVersion.Split('-');
+            int updateId = 0;
+            if (parts.Length == 3) int.TryParse(parts[2], out updateId);
+            return new SmartReportParam
+            {
+                WorkItemId = int.Parse(parts[0]),
+                WorkItemRevisionId = parts.Length > 1 ? int.Parse(parts[1]) : 0,
+                WorkItemUpdateId = updateId
+            };
         }
 
         /// <summary>
@@ -247,6 +264,18 @@
                 mLastExceptionDetails = await response.Content.ReadAsAsync<ExceptionDetails>();
                 return null;
             }
+        }
+
+        /// <summary>Turns what GetReviewSmartReport returned into the hook's result.</summary>
+        private OperationResult ToSmartReportResult(ExportFileResult result)
+        {
+            // Only a null result together with recorded details counts as a failure; a null
+            // result without details still returns Success with a null payload.
+            if (result == null && mLastExceptionDetails != null)
+            {
+                return new OperationResult(OperationStatusTypes.Failed) { Message = ExceptionHelper.ReportException(mLastExceptionDetails) };
+            }
+            return new OperationResult(OperationStatusTypes.Success, result);
         }
         #endregion
 
